Browsing local folders goes wrong when the folder cannot be read, such as an empty card reader, a disconnected drive or a folder without access. Selecting one raises an unhandled error, and the folder chosen before it silently stays the download destination. Expanding one leaves it with no expand arrow, so it cannot be retried. A path with no shell icon, or a file that disappears during listing, also breaks the listing. An unreadable folder should give one plain error message, list nothing, offer no download and stay expandable for another try. Readable folders must behave as before.

The local side relies on two helpers that treat failure differently. GetFilesAndFolder fills the tree and catches everything, showing the error in a message box. GetFiles fills the list and catches nothing. Both start by calling Directory.GetDirectories on the same path, so a folder that defeats one will nearly always defeat the other, and the handlers calling them have no way to tell that anything went wrong.

The worst result is in treeLocal_AfterSelect. Say C:\Maps is selected and _selectedFolder holds it, and the user then clicks D:\, a card reader with no card. The list is cleared, the node still has its " " child, so GetFilesAndFolder runs and shows a message. Then GetFiles runs on the same path and throws out of the handler. The assignment to _selectedFolder and the call to LiberaBotoes both come after that line, so neither happens.

At that point the tree highlights D:\ while _selectedFolder is still C:\Maps. LiberaBotoes enables the download button on a remote selection plus treeLocal.SelectedNode != null, and D:\ satisfies that. The next download therefore goes into a folder the user has moved away from. That misplacement matters more to me than the ugly exception, so the destination has to follow the outcome of the read and not just the selection.

Expansion has its own fault. treeLocal_BeforeExpand clears the children and then calls GetFilesAndFolder. If the listing fails, the placeholder is already gone and nothing replaces it, so D:\ ends with zero children and no arrow. Inserting a card afterwards does not help: there is nothing to expand, and treeLocal_AfterSelect only fills a node whose Nodes.Count is above zero.

The remedy is to let both helpers say whether they succeeded. I make them return bool and keep the message box inside each, using the same call that GetFilesAndFolder already has, so the wording still comes from the exception. A try block around the body of treeLocal_AfterSelect would be shorter, but it would show two messages for one folder, because GetFilesAndFolder reports its own error before GetFiles fails. With a return value the handler can stop after the first failure.

I considered testing Directory.Exists or drive readiness up front and decided against it. A folder with denied access can exist and still refuse to be listed, and a drive can go away between the test and the read. Attempting the read and acting on its result covers all of these with one path, and it adds no extra probing of slow drives.

In treeLocal_AfterSelect I empty _selectedFolder first and set it through Utils.CheckLastUsedFolder only when both reads succeed. LiberaBotoes now runs in every case, and its download rule also requires a non-empty _selectedFolder. For the D:\ example the new result is one message, an empty list, _selectedFolder equal to "" and a disabled download button. Selecting C:\Maps again lists it and restores it as the destination, exactly as a first selection does.

For expansion, GetFilesAndFolder puts the node back to a single " " child when it fails, and treeLocal_BeforeExpand sets e.Cancel from the returned value. D:\ then stays collapsed with its arrow, and the next expand reads the drive again. Resetting in the helper and not in the handler means the selection path gets the same state, including the case where some children had been added before the error. The comment saying those children stay in place stops being true, so it changes too.

In GetFiles I read both the TASKDATA lookup and the file patterns before adding any item. Today the TASKDATA entry is added between the two reads, so a failure in the second could leave a lone entry on screen. The order on success does not move: TASKDATA first, then files in pattern order. Only the reads sit inside the try, which keeps the catch close to the calls that touch the disk.

A single file can also vanish after it has been listed. If roads.zip is deleted between Directory.GetFiles and fi.Length, the present code throws FileNotFoundException and drops every remaining file. Checking fi.Exists first lets me skip just that entry. FileInfo keeps the state it read for Exists and uses it for Length and LastWriteTimeUtc, so the check does not simply move the race a line further down.

The icon lookup needs attention as well, because these same paths reach it. SHGetFileInfo can leave hIcon at zero when the shell cannot resolve a path, which is probably what happens for some disconnected mappings, and Icon.FromHandle throws on a zero handle. Drive nodes appear to get their icons while the form is being built, so this could stop the form from opening at all; the import and export screens elsewhere in the program both create it directly. I fall back to the closed-folder image from icons. Returning -1 would be shorter, but a tree node would then take the tree's default image, which could be a misleading one.

The download handler is the other caller of GetFiles. It rebuilds the list after a successful transfer and then asks whether to open the folder. Today a failed rebuild throws before the question is reached. Since GetFiles no longer throws for that, ignoring its result would make the handler offer to open a folder that has just proved unreadable. So on false I clear _selectedFolder, refresh the buttons and return. The status text already says the transfer finished, which is still true.

One limit remains. A tree view does not raise AfterSelect again for a node that is already selected, so after inserting a card the user can expand D:\ at once but has to select another node and come back before its files are listed and downloads are allowed. That is acceptable: the download button is visibly disabled meanwhile, and reacting to media changes would be a separate feature.

Tests should pin the destination rule first: select a readable folder, then a node whose path has been deleted, and check that the list is empty and download stays disabled even with a remote item selected. A second should expand such a node and find exactly one " " child and a collapsed node, then recreate the folder and expand it successfully. A third should confirm that a readable folder with TASKDATA, a .shp and a .zip still lists in that order. The message boxes block, so these tests will need some way of dismissing them.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// The local folder that downloads go into. It stays empty until a node is selected in
-        /// treeLocal_AfterSelect.
+        /// The local folder that downloads go into. It is empty until a node is selected in
+        /// treeLocal_AfterSelect, and empty again whenever the selected folder cannot be read, so
+        /// downloads do not keep going into the folder that was selected before it.
         /// </summary>
         private string _selectedFolder = "";
         int _downloadStatus = 0;
@@ -300,7 +301,15 @@
                     // The local list is rebuilt with the same filters so the new files appear;
                     // GetFiles appends, so the clear has to come first.
                     lViewLocal.Items.Clear();
-                    GetFiles(_selectedFolder, IMPORT_EXPORT._extensions);
+                    if (!GetFiles(_selectedFolder, IMPORT_EXPORT._extensions))
+                    {
+                        // The folder went away after the download, for example a removed drive.
+                        // GetFiles has already shown the error, so there is nothing to open and no
+                        // destination left.
+                        _selectedFolder = "";
+                        LiberaBotoes();
+                        return;
+                    }
 
                     if (MessageBox.Show(I18n.TXT("@TAP_status_Download_Sucess"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -504,14 +513,16 @@
         }
 
         /// <summary>
-        /// Rules: download needs a remote file and a local folder; upload needs a local item and a
-        /// remote folder; delete needs either a remote folder or a remote file; creating a folder
-        /// needs a remote folder. The &amp; operands have no side effects, so they give the same
-        /// result as &amp;&amp;.
+        /// Rules: download needs a remote file and a local folder that could be read; upload needs
+        /// a local item and a remote folder; delete needs either a remote folder or a remote file;
+        /// creating a folder needs a remote folder. The &amp; operands have no side effects, so
+        /// they give the same result as &amp;&amp;.
         /// </summary>
         private void LiberaBotoes()
         {
-            btnDownload.Enabled = lViewRemote.SelectedItems.Count > 0 & treeLocal.SelectedNode != null;
+            // A selected node is not enough: _selectedFolder is empty when its folder could not be
+            // read.
+            btnDownload.Enabled = lViewRemote.SelectedItems.Count > 0 & treeLocal.SelectedNode != null & !string.IsNullOrEmpty(_selectedFolder);
             btnUpload.Enabled = lViewLocal.SelectedItems.Count > 0 & treeRemote.SelectedNode != null;
             btnDelete.Enabled = treeRemote.SelectedNode != null || lViewRemote.SelectedItems.Count > 0;
 
@@ -774,6 +785,15 @@
         {
             SHFILEINFO shSmall = new SHFILEINFO();
             Win32.SHGetFileInfo(Path, 0, ref shSmall, (uint)Marshal.SizeOf(shSmall), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
+            // The shell leaves hIcon at zero for a path it cannot resolve, such as a disconnected
+            // drive, and Icon.FromHandle throws on a zero handle. A plain folder image is used
+            // instead.
+            if (shSmall.hIcon == IntPtr.Zero)
+            {
+                iconsShell.Images.Add(icons.Images[icon_FolderClosed]);
+                return iconsShell.Images.Count - 1;
+            }
+
             Icon i = Icon.FromHandle(shSmall.hIcon);
             iconsShell.Images.Add(i);
             // The image list keeps its own copy, so the shell's handle is released here.
@@ -821,11 +841,11 @@
         /// <param name="tn"></param>
         /// <param name="Path"></param>
         /// <param name="expand"></param>
-        private void GetFilesAndFolder(TreeNode tn, string Path, bool expand, string filters = "")
+        private bool GetFilesAndFolder(TreeNode tn, string Path, bool expand, string filters = "")
         {
             // Adds one node per subfolder of Path, each with a placeholder child so it can be
-            // expanded later. Errors such as denied access are shown in a message box, and
-            // children added before the error stay in place.
+            // expanded later. Errors such as denied access are shown in a message box; the node
+            // then goes back to a single placeholder child and the result is false.
             try
             {
                 string[] dirs = Directory.GetDirectories(Path);
@@ -864,10 +884,19 @@
                 }
 
                 tn.EnsureVisible();
+
+                return true;
             }
             catch (System.Exception e)
             {
+                // The placeholder keeps the expand arrow, so the folder can be tried again, for
+                // example after a card is inserted.
+                tn.Nodes.Clear();
+                tn.Nodes.Add(" ");
+
                 MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return false;
             }
         }
 
@@ -876,12 +905,38 @@
         /// </summary>
         /// <param name="Path"></param>
         /// <param name="filters"></param>
-        private void GetFiles(string Path, string filters = "")
-        {
+        private bool GetFiles(string Path, string filters = "")
+        {
+            // Both listings are read before any item is added, so a folder that cannot be read
+            // adds nothing to the list. The error is shown here and the result is false.
+            string[] dirs = null;
+            string[] files = null;
+            try
+            {
+                dirs = Directory.GetDirectories(Path, "TASKDATA", SearchOption.TopDirectoryOnly);
+
+                if (string.IsNullOrEmpty(filters))
+                {
+                    files = Directory.GetFiles(Path);
+                }
+                else
+                {
+                    // Each pattern is searched separately in the top directory only, and the
+                    // results are joined in pattern order.
+                    files = filters
+                    .Split('|')
+                    .SelectMany(filter => Directory.GetFiles(Path, filter, SearchOption.TopDirectoryOnly)).ToArray();
+                }
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                return false;
+            }
+
             // A TASKDATA subfolder, when present, is listed first as a single item tagged with its
             // path; upload zips it as a folder.
-            string[] dirs = null;
-            dirs = Directory.GetDirectories(Path, "TASKDATA", SearchOption.TopDirectoryOnly);
             if (dirs != null && dirs.Length == 1)
             {
                 ListViewItem li1 = new ListViewItem();
@@ -891,23 +946,15 @@
                 lViewLocal.Items.Add(li1);
             }
 
-            string[] files = null;
-            if (string.IsNullOrEmpty(filters))
-            {
-                files = Directory.GetFiles(Path);
-            }
-            else
-            {
-                // Each pattern is searched separately in the top directory only, and the results
-                // are joined in pattern order.
-                files = filters
-                .Split('|')
-                .SelectMany(filter => Directory.GetFiles(Path, filter, SearchOption.TopDirectoryOnly)).ToArray();
-            }
-
             foreach (string file in files)
             {
                 FileInfo fi = new FileInfo(file);
+                // A file deleted since the listing is skipped, because reading its Length would
+                // throw and lose the files after it.
+                if (!fi.Exists)
+                {
+                    continue;
+                }
 
                 ListViewItem lvi = new ListViewItem();
                 lvi.Tag = file;
@@ -918,36 +965,48 @@
 
                 lViewLocal.Items.Add(lvi);
             }
-        }
-
-        /// <summary>
-        /// Clears the placeholder and lists the subfolders again on every expand.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the placeholder and lists the subfolders again on every expand. When the folder
+        /// cannot be read, the node stays collapsed and can be expanded again later.
         /// </summary>
         private void treeLocal_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             e.Node.Nodes.Clear();
-            GetFilesAndFolder(e.Node, e.Node.Tag.ToString(), false);
+            if (!GetFilesAndFolder(e.Node, e.Node.Tag.ToString(), false))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Tag holds a path string on every local node. A node still holding only its placeholder
         /// is filled and expanded first; then its filtered files are listed and it becomes the
-        /// download destination.
+        /// download destination. A folder that cannot be read lists nothing and leaves no
+        /// destination.
         /// </summary>
         private void treeLocal_AfterSelect(object sender, TreeViewEventArgs e)
         {
             lViewLocal.Items.Clear();
-
+            _selectedFolder = "";
+
+            bool readable = true;
             if (e.Node.Nodes.Count > 0)
             {
                 if (e.Node.Nodes[0].Text == " ")
                 {
-                    GetFilesAndFolder(e.Node, e.Node.Tag.ToString(), true);
-                }
-            }
-
-            GetFiles(e.Node.Tag.ToString(), IMPORT_EXPORT._extensions);
-            _selectedFolder = Utils.CheckLastUsedFolder(e.Node.Tag.ToString());
+                    readable = GetFilesAndFolder(e.Node, e.Node.Tag.ToString(), true);
+                }
+            }
+
+            // GetFiles is not tried after a failed fill, so the same error is not shown twice.
+            if (readable && GetFiles(e.Node.Tag.ToString(), IMPORT_EXPORT._extensions))
+            {
+                _selectedFolder = Utils.CheckLastUsedFolder(e.Node.Tag.ToString());
+            }
 
             LiberaBotoes();
         }
